Let a profile forget its per-blockage first-time flags without being wiped. Today those flags are only removed as part of clearing the whole profile, and even then only for palace, market, beach and stargarden; a flag for any other blockage id survives the clear. We want a way to reset them on their own that leaves jewels and the stored row alone, and both that reset and a full profile clear should cover every blockage the profile has used. Flags already saved for other ids should be covered once they are next read or set. Existing key names and values must stay as they are.

ClearData does two jobs at once. It deletes the first-time keys for a fixed array of four puzzle types, then calls base.ClearData. Because the key removal sits inside that method, nobody can make the blockages count as first time again without also going through the base clear. The fixed array is the second weakness: GetBlockageFirstTime and SetBlockageFirstTime take any string as a blockage id, so a flag can exist for an id that the array has never heard of.

Take a profile whose data.Id is 3 and a blockage called "volcano". SetBlockageFirstTime("volcano", false) stores 0 under "3_BlockageFirstTime_volcano". ClearData then deletes the keys ending in palace, market, beach and stargarden, and the volcano key stays at 0. If a later profile row gets id 3 again, which is probably possible depending on how the table hands out ids, its first look at volcano returns false. With the new lines, the set also puts "volcano" into the list under "3_BlockageIds", the reset deletes both keys, and the next GetBlockageFirstTime("volcano") finds nothing and returns true.

The tempting small answer is to lengthen the array, but that only moves the gap to the next id somebody invents. Searching PlayerPrefs for matching keys would be the direct route, except that its runtime API offers lookups by exact key and no enumeration. So the profile has to remember which ids it has written. I keep that in one additional PlayerPrefs string per profile, with the ids separated by newlines, next to the flags it describes. A column on UProfile would also work, but it would change the stored row for something that otherwise lives wholly in PlayerPrefs.

The removal moves into a public ResetBlockageFirstTimes, and ClearData calls it before base.ClearData, in the same order as now. ProfileManager calls ClearData on the active profile, and that call keeps its signature; the visible difference is that more flags disappear. The reset itself touches only PlayerPrefs, so jewel rows and the profile row are left out of it. It works on the union of the four fixed types and the recorded ids, so an id in both sets is handled once, and finally drops the list too.

I keep the four fixed names on purpose. Installs that already hold flags have no list yet, and for those four the clear must go on working from the first run. For other ids saved earlier, recording only inside SetBlockageFirstTime would not be enough, since a flag already set to false may never be set again. GetBlockageFirstTime therefore records the id as well when it finds an existing key. A flag that is neither read nor set after this change stays unknown and is not removed; I accept that, because there is no way to discover its name.

That makes a read write something, but only the first time an id turns up outside the list, since RecordBlockageId returns early when the id is already there. The branch for a missing key already writes through SetBlockageFirstTime, so a getter with a side effect is nothing new here. The value it returns is unchanged: still GetInt(key) == 1.

The list key cannot collide with a flag key, because every flag key has "_BlockageFirstTime_" after the profile id. An id that itself contains a newline would be split into pieces and its flag missed, and an empty id is dropped when the list is read; neither looks like a sensible blockage name, so I add no escaping. Flag values stay 1 and 0.

A test should set a flag to false for an id outside the four, reset, and expect BlockageFirstTimeExists to be false and GetBlockageFirstTime to return true. A second should do the same through ClearData, checking the keys by name. A third should write a flag key straight into PlayerPrefs, read it once through GetBlockageFirstTime, and expect the reset to remove it. It is also worth pinning that resetting one profile leaves another profile's flags in place, and that collected jewels survive a reset.

@@ -4,7 +4,9 @@
  * profile. The table is topped up to jewelLimit rows with placeholders whose JewelId is the
  * padding string, so each collect removes placeholders, inserts real rows, then refills.
  * Per-blockage first-time flags live in PlayerPrefs under keys built from the profile id and
- * blockage id. ClearData removes those keys for four puzzle types before the base clear.
+ * blockage id, and one more key per profile lists the ids in use. ResetBlockageFirstTimes removes
+ * the flags of four fixed puzzle types and of every listed id; ClearData calls it before the base
+ * clear.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,7 @@
     /// </summary>
     protected const string padding = "00000000-0000-0000-0000-000000000000";
     protected const string BLOCKAGE_FIRST_TIME_KEY = "{0}_BlockageFirstTime_{1}"; // {0} = user profile id; {1} = blockage unique ID.
+    protected const string BLOCKAGE_IDS_KEY = "{0}_BlockageIds"; // {0} = user profile id; the value holds newline-separated blockage IDs.
 
     /// <summary>
     /// When no row exists for the slot, CreateData builds one with every first-play flag set, and
@@ -110,18 +113,24 @@
     public override void ClearData()
     {
         // Clear blockage first time entries as well.
+        ResetBlockageFirstTimes();
+
+        base.ClearData();
+    }
+
+    /// <summary>
+    /// Makes every known blockage count as first time again for this profile. Jewels and the
+    /// stored row are left alone.
+    /// </summary>
+    public void ResetBlockageFirstTimes()
+    {
+        // Always cleared, as their flags may have been saved before ids were recorded.
         string[] puzzleTypes = new [] { "palace", "market", "beach", "stargarden"};
-        string key = string.Empty;
-
-        for (int i = 0; i < puzzleTypes.Length; i++)
-        {
-            // Only these four types are cleared; keys for any other blockage id stay in
-            // PlayerPrefs.
-            key = string.Format(BLOCKAGE_FIRST_TIME_KEY, data.Id, puzzleTypes[i]);
-            PlayerPrefs.DeleteKey(key);
-        }
-
-        base.ClearData();
+
+        foreach (string blockageId in puzzleTypes.Union(GetRecordedBlockageIds()))
+            PlayerPrefs.DeleteKey(string.Format(BLOCKAGE_FIRST_TIME_KEY, data.Id, blockageId));
+
+        PlayerPrefs.DeleteKey(string.Format(BLOCKAGE_IDS_KEY, data.Id));
     }
 
     private void CreateData(int slotId, string name, int puzzleId)
@@ -284,7 +293,11 @@
         // A missing key counts as first time and is written as 1, so the next call finds it. A
         // later SetBlockageFirstTime(id, false) makes this return false.
         if (BlockageFirstTimeExists(blockageId))
+        {
+            // The flag may have been saved before ids were recorded.
+            RecordBlockageId(blockageId);
             return PlayerPrefs.GetInt(key) == 1;
+        }
         else
         {
             // Create key entry for next time.
@@ -300,5 +313,23 @@
         // Stored as 1 for true and 0 for false, which matches the == 1 test in
         // GetBlockageFirstTime.
         PlayerPrefs.SetInt(key, !isFirstTime ? 0 : 1);
+        RecordBlockageId(blockageId);
+    }
+
+    private string[] GetRecordedBlockageIds()
+    {
+        string ids = PlayerPrefs.GetString(string.Format(BLOCKAGE_IDS_KEY, data.Id), string.Empty);
+        return ids.Split(new [] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void RecordBlockageId(string blockageId)
+    {
+        List<string> blockageIds = GetRecordedBlockageIds().ToList();
+
+        if (blockageIds.Contains(blockageId))
+            return;
+
+        blockageIds.Add(blockageId);
+        PlayerPrefs.SetString(string.Format(BLOCKAGE_IDS_KEY, data.Id), string.Join("\n", blockageIds.ToArray()));
     }
 }
